When saving a new advertisement fails, for example on a badly formatted date or a database error, the create form simply reappears with no explanation. Likewise, a file that cannot be stored during upload silently counts as no file. Users should see the reason on the form, and administrators should be able to find the error in the server trace.

In the create action the "Lưu" branch wraps parsing and saving in a bare catch that only reloads the category tree and shows the form again. The exception is discarded, so a date typed as 2024-03-05 is indistinguishable from a failed SaveChanges. In both cases the user gets the same unchanged form with nothing to act on. UploadFileToServer has the same shape: its catch resets fileNameDK and filePathSave and drops the exception. A SaveAs that fails on a non-writable folder leaves the form showing an empty file name with no hint why. The edit post action already shows the way here, because its catch calls ModelState.AddModelError with "Không lưu được quảng cáo: " plus the message.

I follow that existing pattern instead of inventing something new. Both catches become catch (Exception ex) and add a model error, with the same save text in the create action and "Không tải được tệp lên: " in the upload helper. The upload helper is only reached from UploadImage branches that return a view, so ModelState reaches the page in the same request. Since a user message alone does not help someone reading server logs, each catch also writes the full exception through System.Diagnostics.Trace.TraceError. That comes from the standard library and needs no new dependency. I use the fully qualified name, as the file already does with System.IO.FileInfo.

Under the present code, ngayDang "2024-03-05" makes ParseExact throw a FormatException and the form comes back silent. Under the new code, the same input produces "Không lưu được quảng cáo: " followed by the FormatException's message, plus a trace entry carrying the stack. An upload whose SaveAs throws UnauthorizedAccessException still leaves both names empty, but now adds "Không tải được tệp lên: …" and a trace line.

Edge cases: a JPEG that fails IsImageUpload does not throw, so it still yields no message. That is deliberate, since this change covers only swallowed exceptions. The messages only display if the create view renders a validation summary, as the edit view probably does; that still has to be checked. Control flow, return values and the reset of the file names stay exactly as they are. A test should pin down that an invalid date leaves ModelState invalid with the save message.

@@ -192,10 +192,13 @@
                     sdl.SaveChanges();
                     return RedirectToAction("Index", "Advertisings");
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure in parsing or saving shows the form again with the category
-                    // tree; the list page is reached only after a successful save.
+                    // tree and the reason, as the edit action does; the full exception goes to the
+                    // server trace. The list page is reached only after a successful save.
+                    System.Diagnostics.Trace.TraceError("AddNewAdvertising: không lưu được quảng cáo. " + ex);
+                    ModelState.AddModelError("", "Không lưu được quảng cáo: " + ex.Message);
                     LoadLenComBoBox();
                     return View("AddNewAdvertising");
                 }
@@ -507,9 +510,12 @@
                     }
                 }
             }
-            catch
-            {
-                // A file that could not be stored is taken as no file.
+            catch (Exception ex)
+            {
+                // A file that could not be stored is taken as no file; the reason is shown on the
+                // redisplayed form and the full exception goes to the server trace.
+                System.Diagnostics.Trace.TraceError("UploadFileToServer: không tải được tệp lên. " + ex);
+                ModelState.AddModelError("", "Không tải được tệp lên: " + ex.Message);
                 fileNameDK = string.Empty;
                 filePathSave = string.Empty;
             }
